Entries in a frame's timing list can silently turn into something else. On export, a timing that is neither cyclic nor event-controlled is saved as an empty event-controlled element, so its data is gone without a word. On import, any unfamiliar element name is treated as an event-controlled timing, a comment before a cyclic timing hides its kind, and an empty Timing placeholder saved with separate start and end tags leaves the reader stuck on the end tag. Unsupported kinds should fail with a clear error, and harmless XML variations should load. Files written for the supported kinds must not change.

The weak spot is the pair WriteTimingEntry and ReadTimingEntry, which decide what kind of timing an entry is. Both test for CyclicTiming and let an else branch absorb the remainder as EventControlledTiming. That is only right as long as the remainder really is event-controlled, and neither method checks that it is.

On the writing side, null is dealt with first, then a CyclicTiming goes to its own writer, and everything else goes through an as cast. Take an object of some further Timing subclass, say a SporadicTiming with a name. It is not cyclic, the cast gives null, and what lands in the XML is an empty EventControlledTiming element, just as the method's own comment says. An empty element comes back as null on import, so the name and every other value are lost while the export looks successful. I do not know whether such a subclass exists today, but the first one added would lose data without any sign of it.

I want that object refused instead. WriteTimingEntry gets an explicit test for EventControlledTiming and throws an ArgumentException with the full type name for anything else. For the SporadicTiming example the export stops and the message names the type. Null still produces the Timing placeholder, and the two supported kinds still reach the same writers with the same arguments, so what is saved for them stays as it is.

One alternative is to write the common named-entity part under the Timing element and drop the rest. I reject it because Timing already means a null item in saved files, so this would give one element two meanings, and the loss would only be smaller. Skipping the item is no better, since the list would quietly become shorter. An export that fails is unpleasant, but the user learns of it while the data is still in memory.

The reading side has three related faults. The first is the same else branch: an entry called SporadicTiming is handed to ReadEventControlledTiming. What follows depends on the read helper and is probably a confusing failure at best. With the change only the three known names are accepted, and any other raises an XmlException that quotes the name found and lists the ones expected. If the reader offers line information, the exception carries the line and position too, which is what somebody with a large project file needs.

The second fault is the placeholder, which is skipped with a single Read. For the self-closing form that is correct: the reader goes from the element to whatever follows it. For a start tag followed directly by an end tag, which means the same in XML and which another tool may well produce on resaving, the single Read stops on the Timing end tag. The method returns null as it should, but the list code then finds an end tag that is not its own. In the new code IsEmptyElement is remembered before ReadStartElement moves on, and ReadEndElement is called only when there is an end tag to consume. Both forms then return null with the reader behind the placeholder.

I considered Skip for this, which also copes with both forms. It would, however, pass over any content inside a Timing element without complaint, and that is the kind of silent loss I am trying to remove. ReadEndElement steps over whitespace and comments but throws an XmlException when it meets text or a child element, so a placeholder that is not really empty gets noticed.

The third fault is that the choice is made from reader.Name wherever the reader happens to stand. On a comment that name is an empty string, so a comment in front of a CyclicTiming sends the entry to the event-controlled reader. Calling MoveToContent first fixes this, and it does nothing when the reader is already on a start tag. It is also needed because of the stricter check: without it, a comment before a valid EventControlledTiming would now be refused for having an empty name. Whether the list helper already steps over comments still has to be checked, but the call is harmless if it does.

Files that already contain an empty EventControlledTiming should still load. That name keeps going to the same reader, which gives null for an empty element, so I do not try to tell an old loss from a deliberate null. The whole-project path and the single-system export and import both go through the CommunicationSystem methods, whose signatures need no change. What callers can notice is the new exceptions. An export that throws part way probably leaves incomplete output, and how the export entry point cleans up after that should be checked.

Tests should pin down that both supported kinds and null survive a round trip with the same XML as now, and that a foreign Timing subclass makes the writer throw. For reading, both placeholder forms followed by a CyclicTiming should give null and then the cyclic entry, a comment before a CyclicTiming should not alter its kind, and an unknown name or a Timing element with text inside should raise an XmlException.

@@ -7,6 +7,9 @@
  * empty element, constructs the entity, reads the same parts in the same order, registers it in
  * the shared context's InitCallList and consumes the end tag. XmlReader moves forward only, so the
  * order of steps in every Read must stay identical to its Write.
+ * The entries of FrameTimings come in two kinds, cyclic and event-controlled, with an empty Timing
+ * element standing for null. Any other kind is refused with an exception in both directions, so
+ * that no entry is stored or read as something it is not.
  */
 using System.Xml;
 using torneTec.SystemDesk.Entities.CommunicationSystems;
@@ -504,8 +507,9 @@
 	
 		/// <summary>
 		/// A null list item becomes a Timing placeholder element; a CyclicTiming goes to
-		/// WriteCyclicTiming; any other object goes through an as cast to EventControlledTiming, so
-		/// a value of any other type is written as an empty EventControlledTiming element.
+		/// WriteCyclicTiming and an EventControlledTiming to WriteEventControlledTiming. A value of
+		/// any other type has no element of its own and raises an ArgumentException, because
+		/// writing it under another name would lose its data.
 		/// </summary>
 		internal static void WriteTimingEntry(object entity, XmlWriter writer)
 		{
@@ -516,17 +520,50 @@
 			}
 			
 			if(entity is CyclicTiming) CommunicationSystemSerializer.WriteCyclicTiming(entity as CyclicTiming, writer);
-			else CommunicationSystemSerializer.WriteEventControlledTiming(entity as EventControlledTiming, writer);
+			else if(entity is EventControlledTiming) CommunicationSystemSerializer.WriteEventControlledTiming(entity as EventControlledTiming, writer);
+			else
+			{
+				throw new System.ArgumentException(
+					string.Format("Timings of type '{0}' cannot be exported.", entity.GetType().FullName),
+					"entity");
+			}
 		}
 		
 		internal Timing ReadTimingEntry(XmlReader reader, HierarchicallyEntity owner)
 		{
-			// Chooses the reader from the current element name, so the reader must already be on
-			// the start of the entry; Timing is the null placeholder and is skipped with one Read,
-			// and every other name is read as EventControlledTiming.
+			// The element name decides the kind of the entry. A comment in front of the entry has
+			// an empty name, so the reader is first moved on to the start tag.
+			reader.MoveToContent();
+
 			if(reader.Name == "CyclicTiming") return this.ReadCyclicTiming(reader, owner);
-			else if(reader.Name == "Timing") { reader.Read(); return null; }
-			else return this.ReadEventControlledTiming(reader, owner);
+			else if(reader.Name == "EventControlledTiming") return this.ReadEventControlledTiming(reader, owner);
+			else if(reader.Name == "Timing")
+			{
+				// The null placeholder may be self-closing or have an end tag of its own, which
+				// must be consumed too. ReadEndElement throws if the placeholder has content.
+				bool isEmpty = reader.IsEmptyElement;
+				reader.ReadStartElement();
+				if(!isEmpty) reader.ReadEndElement();
+				return null;
+			}
+			else throw CreateTimingEntryException(reader);
+		}
+
+		/// <summary>
+		/// Describes an entry that is none of the known timing elements, with its position in the
+		/// file when the reader can supply it.
+		/// </summary>
+		private static XmlException CreateTimingEntryException(XmlReader reader)
+		{
+			string message = string.Format(
+				"Unexpected '{0}' in a list of timings; expected CyclicTiming, EventControlledTiming or Timing.",
+				reader.Name);
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if(lineInfo != null && lineInfo.HasLineInfo())
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+
+			return new XmlException(message);
 		}
 
 	#endregion
